On the store picker, the shop and details actions look available before any store has been chosen, yet tapping them silently does nothing. They should be reported as unavailable until a store is selected and become available as soon as one is, so shoppers can see that a choice is needed first.

Both ShopAtStore and ViewStoreDetails open with a check that returns when SelectedStore equals default. That keeps them harmless, but the generated commands carry a bare RelayCommand attribute, so nothing tells a bound control that the action is pointless. With SelectedStore null, ShopAtStoreCommand.CanExecute(null) gives true today, and executing it returns at the guard without any feedback.

The toolkit already has the right mechanism, so I give both commands a shared condition, HasSelectedStore, which is true exactly when the guard would let the method continue. With null, CanExecute now gives false; once SelectedStore holds a StoreStubDTO, it gives true for both commands, provided that command is not already running. The condition alone is not enough, because a control asks again only when CanExecuteChanged fires. The _selectedStore field therefore has to notify both commands, which also covers the selection being cleared back to null. Leaving the page to derive its own enabled state would repeat the rule away from the guards it mirrors.

I keep the condition to selection only. A store without online shopping must still leave the shop action enabled, since ShopAtStore explains that case itself and disabling the button would hide the explanation. The early returns stay too: both methods are public, and the toolkit's Execute does not consult CanExecute on its own. HasSelectedStore can be private, as only the generated commands need it. The summary comment should mention the new state as well.

SelectStorePage is built on this view model, and its buttons probably bind these commands directly, in which case they follow the state without further work; whether the page also sets an enabled state of its own still has to be checked. A test should pin down that both commands refuse execution with no store, that assigning one raises CanExecuteChanged on each and flips them to true, that clearing it flips them back, and that a store without online shopping leaves ShopAtStoreCommand executable.

@@ -2,7 +2,8 @@
  * Holds the state behind the store picker: it mirrors the embedded content view model's selected
  * store, keeps the navigation context, and exposes the two commands the page binds by name.
  * InitializeAsync reads the context before passing the same parameters on to the content view
- * model. Both commands do nothing until a store is selected.
+ * model. Both commands report that they cannot execute until a store is selected, and their
+ * methods do nothing if called before then.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,9 +62,15 @@
 		private SelectStoreContext _context;
 
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ShopAtStoreCommand))]
+		[NotifyCanExecuteChangedFor(nameof(ViewStoreDetailsCommand))]
 		private StoreStubDTO _selectedStore;
 
-		[RelayCommand]
+		// Decides whether the commands are enabled. A store without online shopping still counts,
+		// because ShopAtStore tells the user about that case itself.
+		private bool HasSelectedStore => SelectedStore != default;
+
+		[RelayCommand(CanExecute = nameof(HasSelectedStore))]
 		public async Task ShopAtStore()
 		{
 			if (SelectedStore == default)
@@ -83,7 +90,7 @@
 			}, Context == SelectStoreContext.OrderStore);
 		}
 
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(HasSelectedStore))]
 		public async Task ViewStoreDetails()
 		{
 			if (SelectedStore == default)
